When the change file confirms the incoming nsrdjNo but not the incoming cpcode, the local cpcode can be overwritten with an empty value. An unconfirmed cpcode should leave both local values untouched, without asking the user anything, and reading should carry on as usual.

A field counts as accepted when it equals the local value or when the first change row confirms it, and one change confirmed through the rows is enough to go on to the login and the update. clientCpcode starts as string.Empty and gets the incoming value only on acceptance, so an unaccepted cpcode travels on as an empty string. Nothing before the prompt looks at it: the condition there tests only clientNsrdjNo. At the end, UpdateSysinf receives clientCpcode as it stands.

Take local cpcode "A" and nsrdjNo "100", incoming "B" and "200", and a first nsrdjNo row that goes from "100" to "200", with no row for the cpcode. Today clientNsrdjNo is "200", so its Length is 3 and the prompt is skipped. If the later steps succeed, UpdateSysinf is called with "" and "200", and the "A" is lost. With the new check the method returns true before the prompt, and "A" and "200" are never mixed or half saved: the local pair stays "A" and "100".

I start clientCpcode as null and stop when it is still null. Testing its Length, as the prompt does for clientNsrdjNo, would confuse two cases: if both cpcodes are "", the value is unchanged and accepted, and a confirmed nsrdjNo should still go through. There clientCpcode becomes "", which is not null, so the flow is as before. Saving the incoming "B" anyway would ignore the missing confirmation, and keeping "A" beside "200" would store a pair that neither side holds.

Returning true matches how the method treats other input it has nothing to apply for, and the caller treats false as a reason to take another path. One result does shift: in this case a registered system no longer reaches ConfirmRegisterChange, so a refusal there cannot give false. That seems right, since nothing is about to change. The registration check itself stays as it is. Tests should pin the "A"/"B" case with no update call, the blank unchanged cpcode that still updates, and a confirmed cpcode that is saved.

@@ -4,8 +4,9 @@
  * type. A field is accepted if it already equals the local value, or if the first row after
  * filtering and descending ordering records a change from the local value to the incoming one.
  * Only a change accepted through those rows leads on to the prompt, the registration check, the
- * login, and then the sysinf update and refresh. Returns false only when the system is registered
- * and ConfirmRegisterChange returns false.
+ * login, and then the sysinf update and refresh, and only when the cpcode itself is accepted. A
+ * cpcode that is not accepted leaves both local values as they are, and the method returns true.
+ * Returns false only when the system is registered and ConfirmRegisterChange returns false.
  */
 using System;
 using System.IO;
@@ -39,7 +40,9 @@
             {
                 return true;
             }
-            string clientCpcode = string.Empty;
+            // Stays null until the incoming cpcode is accepted; an accepted cpcode may itself be
+            // empty.
+            string clientCpcode = null;
             string clientNsrdjNo = string.Empty;
             bool bFlag = false;
             var localRow = SysInformation.dsSysInf.sysinf[0];
@@ -106,6 +109,13 @@
                 return true;
             }
 
+            // The incoming cpcode was neither unchanged nor confirmed, so a confirmed nsrdjNo
+            // must not be applied on its own.
+            if (clientCpcode == null)
+            {
+                return true;
+            }
+
             // clientNsrdjNo is still empty when the incoming nsrdjNo was neither unchanged nor
             // confirmed, so the user is asked, and a No answer ends the method.
             if (clientNsrdjNo.Length <= 0 && !MessageUtil.ShowYesNo(message, SysMsgButtons.YesNo))
@@ -125,6 +135,7 @@
                 return true;
             }
             // The new values are saved first, and the cached sysinf is then refreshed with true.
+            // clientCpcode always holds an accepted cpcode here.
             SysInformation.UpdateSysinf(clientCpcode, fkSysinfoDto.nsrdjNo);
             BusinessDataBiz.Ref_sysinf(true);
             return true;
